When copying a check fails part way, the mapper logs the error and still returns the object it was filling. The caller gets a check where some fields come from the source and the rest are defaults or left over from a reused destination, with nothing to tell it apart from a complete one. For financial records that is worse than a visible failure. In all three mapping directions, a failed copy should reach the caller as the original exception, still logged first. Successful copies and null sources must behave as they do today, and the comments should describe the new behaviour.

Each Map overload copies sixteen fields inside a try block. The catch passes the exception to WebErrorLog and does nothing else, so control falls through to the return destination statement below it. That statement serves both the finished copy and the broken one. The comment in the business-to-web catch says so openly: the earlier fields are copied, the later ones are unchanged, and the caller gets the object with no sign of the error.

That is the cause of the problem. The return value is the only thing a caller can look at, and it is a non-null check in both cases. Someone reading the error log later may learn that something went wrong, but the code holding the object cannot, and it may go on to store or send it.

Take a business check whose tenth field throws while it is copied, with no destination supplied. Today the caller receives a new object with nine fields filled and seven at their defaults. If the caller supplied an object that already held another check, it gets that same reference back with nine fields of the new check and seven of the old one. That second case is nastier, because every field can look plausible while the record as a whole describes no real check. With the new lines, both calls log the exception and then throw it, so no check is returned at all.

A source whose sixteen fields all copy cleanly takes the same route as before. The catch is never entered, return destination is reached, and the caller gets the supplied reference or the new object fully filled. A null source raises no exception either, so it still gives null, as the header comment states.

I considered returning null from the catch instead. It would avoid handing out a mixed object, but null already means that there was no source, so a failure would pass for an absent check. It would also probably put a null entry into a list built through MapList, and that would surface later as a different error, far from the field that caused it. Passing the exception on keeps the two outcomes distinct and points at the real cause.

I use a bare throw rather than throw ex, so the stack trace still leads to the getter or setter that failed. I also don't wrap the exception in a new type. Adding the identity of the check to a message would mean reading the source again in the middle of handling a failure of that same source, and callers would have to unwrap the result to see the original type. The call to StartLog stays in front of the throw, so the log keeps the entry it gets today. If an outer layer logs as well, the same failure may appear twice, which I accept.

Throwing does not undo what has already been written to a supplied destination. Restoring it would need a snapshot of all sixteen values in every overload, which is a lot of code for an object the caller now knows is unusable. I would rather state the limit plainly: after an exception, a supplied destination may be partly overwritten and should be discarded. The header and the documentation of each overload need to say this, because the present header promises that exceptions are not rethrown and that the object is returned as far as it got.

The effect on lists matters most in practice. ReceptionMapper fills a reception's ListCheck through the business-to-web MapList with a fresh list. The per-item conversion comes from this mapper, so one failing check will probably end the whole list conversion instead of slipping a damaged entry into it. What the reception then looks like depends on how ReceptionMapper treats an exception, and that still has to be checked. If it logs and carries on, the reception could go out without its checks, and that would deserve its own decision there. For healthy checks the call gives what it gives now.

The three overloads have to change together. If only the business-to-web direction threw, a failure on the way back from the web type would still produce a mixed business check. The signatures stay as they are, so existing calls compile unchanged. The return after the try block also stays, since it is still the exit for a successful copy.

Tests should cover each overload with a source or destination that throws part way, asserting that the same exception instance reaches the caller. Whether such a failing check can be made by subclassing depends on how the properties are declared, so that needs a look first. Next to those, I would pin down that a full copy into a supplied destination returns that same reference with all sixteen values, and that a null source still returns null without throwing.

@@ -1,9 +1,11 @@
 /*
  * Copies check records field by field between the business type, the PacketParser web type and a
  * second business instance. Every Map overload returns null for a null source. Otherwise it fills
- * the supplied destination, or a new one, with the same sixteen fields. Any exception is logged
- * instead of rethrown, and the object is returned as far as it got. The MapList overloads feed
- * whole collections through MapperUtilities.MapList, with this mapper supplying the per-item
+ * the supplied destination, or a new one, with the same sixteen fields, and returns it only when
+ * all sixteen have been copied. An exception on the way is logged and then rethrown, so a partly
+ * copied check is never handed back as a finished one. A supplied destination may by then hold
+ * some of the source's fields and should be discarded. The MapList overloads feed whole
+ * collections through MapperUtilities.MapList, with this mapper supplying the per-item
  * conversion; ReceptionMapper uses the business-to-web list form for a reception's ListCheck.
  */
 using EntityCache.Business;
@@ -28,8 +30,13 @@
         /// <summary>
         /// Every step is a plain assignment, so there is no nested collection to rebuild. A reused
         /// destination simply has each of its sixteen values overwritten, and the same reference
-        /// comes back.
+        /// comes back once all of them are in place.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Whatever reading the source or writing the destination throws is logged and passed on
+        /// unchanged. A supplied destination may then be partly overwritten and should be
+        /// discarded.
+        /// </exception>
         public WebReceptionCheck Map(ReceptionCheckBusiness source, WebReceptionCheck destination = null)
         {
             try
@@ -61,10 +68,12 @@
             }
             catch (Exception ex)
             {
-                // The exception is logged and swallowed. A failure part way, such as a property
-                // setter throwing, leaves the earlier fields copied and the later ones unchanged.
-                // The caller receives that object with no sign of the error.
+                // A failure part way, such as a property setter throwing, leaves the earlier
+                // fields copied and the later ones unchanged. Such a mixture must not pass for a
+                // complete check, so the exception is logged and then goes on to the caller. The
+                // bare throw keeps the stack trace of the field that failed.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
             }
             return destination;
         }
@@ -81,6 +90,11 @@
         /// Copies business onto business with the same sixteen fields as the web mapping. Unlike
         /// RasGiriMapper, there is no item list here to rebuild.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Whatever reading the source or writing the destination throws is logged and passed on
+        /// unchanged. A supplied destination may then mix the fields of two checks and should be
+        /// discarded.
+        /// </exception>
         public ReceptionCheckBusiness Map(ReceptionCheckBusiness source, ReceptionCheckBusiness destination = null)
         {
             try
@@ -110,9 +124,10 @@
             }
             catch (Exception ex)
             {
-                // As in the other overloads, a failure is only logged, and the partly copied
-                // destination is still returned below.
+                // As in the other overloads, a failure is logged and rethrown, so the partly
+                // copied destination never reaches the return below.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
             }
             return destination;
         }
@@ -129,6 +144,11 @@
         /// Copies back from the web type field for field, so mapping a business check to the web
         /// type and back carries the same sixteen values both ways.
         /// </summary>
+        /// <exception cref="Exception">
+        /// Whatever reading the source or writing the destination throws is logged and passed on
+        /// unchanged. A supplied destination may then be partly overwritten and should be
+        /// discarded.
+        /// </exception>
         public ReceptionCheckBusiness Map(WebReceptionCheck source, ReceptionCheckBusiness destination = null)
         {
             try
@@ -158,7 +178,10 @@
             }
             catch (Exception ex)
             {
+                // A partly copied business check must not be taken for the one the web side sent,
+                // so the failure is logged and rethrown here as well.
                 WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
             }
             return destination;
         }
